A highlight row exposes its validation problems only as one block of text, VErrorImage. A grid that wants to show how many problems a row has, sort by that number or simply mark faulty rows has to take the text apart, which is unreliable. Please let the grid bind to VErrorCount, the number of validation messages on the row, and VHasError, which is true when there is at least one. Both must notify the grid, stay in step with the text, and follow it when image-cell values are copied between rows. The existing message text must not change.

SetImageCellViewValue gathers messages from three sources: one per entry in the deserialized LocalStatus list, one when ConflictsStatus is not 0, and one when RepeatStatus is not 0. Each goes into a StringBuilder through AppendLine, and the result lands in VErrorImage. The method knows exactly how many messages it added, but that number is lost once the text is built. Anything bound to the row gets a string and nothing else.

Recovering the number from the string is awkward. AppendLine leaves a newline after the last message, so a plain split on newlines yields one piece too many. A message that contains a line break of its own would throw the result off further, and nothing here rules that out. Testing the string for emptiness does answer the yes-or-no question, but it makes every binding repeat that test. So I want the count taken where the messages are added.

I take a local counter that starts at 0 and goes up once beside each AppendLine. It counts messages rather than lines, so neither the trailing newline nor a multi-line message affects it. Adding lsmlist.Count to two status checks afterwards would give the same number, but it would restate the conditions in a second place, and a fourth source added later could easily be missed. Counting inside each branch keeps text and number tied to the same code path.

VErrorCount is an int rather than a display string, because sorting by number of problems should place 10 after 9. VHasError has no storage of its own: it reads the same field and returns whether it is above 0. The two can therefore never disagree. The price is that the VErrorCount setter must raise a notification for both names, since nothing else would tell the grid that the flag has moved. Because VHasError has no setter, it has to be bound one way, which suits a value the row works out for itself.

Take a row whose LocalStatus holds two entries, whose ConflictsStatus is non-zero and whose RepeatStatus is 0. Today VErrorImage receives three messages, each followed by a newline, and splitting that text on newlines gives four pieces if the messages are single lines. With the counter, the text is identical, VErrorCount is 3 and VHasError is true. For a row with an empty list and both statuses at 0, the text is "" as now, the count is 0 and the flag is false.

The failure case needs some care. The method catches any exception, logs it and returns, so a failing message lookup leaves VErrorImage at its previous value. I assign VErrorCount directly after VErrorImage at the end, not as the loop runs, so an exception while messages are being gathered leaves the old text and the old count together. A row that has never had its view values built reports 0 and false, which reads sensibly beside text that has not been set.

CopyImageCell copies the finished values, so it has to carry the count as well; otherwise the target would show the source's messages beside its own old number. Going through the VErrorCount setter also refreshes the flag. The full Copy calls SetViewValue last, which recomputes the image-cell values from the instance's own status fields, and its comment names those values, so it should mention VErrorCount too. Existing callers need no change: the code that fills a MHighlight from a reader for the backup list already calls SetViewValue, so it picks up the count from there.

A test should pin down the mixed row and the clean row above, plus a row with only RepeatStatus set, which must give 1. It should check that a row going from faulty to clean drops back to 0 and raises PropertyChanged for both VErrorCount and VHasError. A direct CopyImageCell should give the target the same text, count and flag as the source, while a null source leaves all three alone. Finally, the text itself should be compared in full, trailing newline included, to show that counting has not disturbed it.

@@ -202,6 +202,25 @@
         public string VErrorImage { [MethodImpl(MethodImplOptions.NoInlining)] get { return _vErrorImage; } [MethodImpl(MethodImplOptions.NoInlining)] set { _vErrorImage = value; NotifyPropertyChanged(nameof(VErrorImage)); } }
 
         /// <summary>
+        /// Number of validation messages in VErrorImage, 0 when there are none. It counts messages,
+        /// not lines of text. Setting it also notifies VHasError, which is derived from it.
+        /// </summary>
+        int _vErrorCount;
+        public int VErrorCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return _vErrorCount; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set
+            {
+                _vErrorCount = value;
+                NotifyPropertyChanged(nameof(VErrorCount));
+                NotifyPropertyChanged(nameof(VHasError));
+            } }
+
+        /// <summary>
+        /// True when the row has at least one validation message. It has no setter, so bind it one
+        /// way.
+        /// </summary>
+        public bool VHasError { [MethodImpl(MethodImplOptions.NoInlining)] get { return _vErrorCount > 0; } }
+
+        /// <summary>
         /// The Tag enum cast to int, telling the cell which tag image to show.
         /// </summary>
         int _vTagImage;
@@ -215,6 +234,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetImageCellViewValue() { try {//区分 需要修改（灰色） 新建（绿色） 
             StringBuilder sb = new StringBuilder(1024);
+            // Goes up once per message added. The text cannot be counted afterwards, because a
+            // message may span several lines.
+            int errorCount = 0;
             // If deserializing gives null or an empty list, this part adds nothing.
             List<LocalStatusModel> lsmlist = JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus);
             if (lsmlist != null && lsmlist.Count > 0)
@@ -223,6 +245,7 @@
                 {
                     var msg = ErrorManager.GetValidationResult(item.ErrorCode).Message;
                     sb.AppendLine(msg);
+                    errorCount++;
                 }
             }
             // A status of 0 means no conflict, so no message is looked up.
@@ -230,15 +253,19 @@
             {
                 var msg = ErrorManager.GetValidationResult(this.ConflictsStatus).Message;
                 sb.AppendLine(msg);
+                errorCount++;
             }
 
             if (this.RepeatStatus != 0)
             {
                 var msg = ErrorManager.GetValidationResult(this.RepeatStatus).Message;
                 sb.AppendLine(msg);
+                errorCount++;
             }
             // AppendLine leaves a trailing newline after the last message.
             this.VErrorImage = sb.ToString();
+            // Set together with the text, so a failed lookup above leaves both at their old values.
+            this.VErrorCount = errorCount;
             this.VTagImage = (int)this.Tag;
             } catch (Exception e) { Pro.Custom.Log.MyLog.Log.Print.Error(e); } }
 
@@ -250,6 +277,8 @@
             if (aModel != null)
             {
                 this.VErrorImage = aModel.VErrorImage;
+                // The setter refreshes VHasError as well.
+                this.VErrorCount = aModel.VErrorCount;
                 this.VTagImage = aModel.VTagImage;
             }
             } catch (Exception e) { Pro.Custom.Log.MyLog.Log.Print.Error(e); } }
@@ -336,8 +365,8 @@
 
         /// <summary>
         /// Base data is copied first, then the three partial copies, then SetViewValue. That last
-        /// call rebuilds VErrorImage and VTagImage from this instance's own status fields,
-        /// replacing the values CopyImageCell just copied.
+        /// call rebuilds VErrorImage, VErrorCount and VTagImage from this instance's own status
+        /// fields, replacing the values CopyImageCell just copied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Copy(MHighlight aModel)
